The HNHBK header code states two of its rules twice. The header and the message reference each spell out the same dialog ID and message number checks, and the codec repeats the "must be a simple data element" check for text fields and for number fields. A later correction to one copy could easily miss the other, leaving header and reference, or text and number fields, disagreeing about what is valid. Each rule should be stated once. Behaviour must stay as it is: the same values accepted, and the same exception types, parameter names, messages, offsets and order of checks.

Two rules are written out twice here, and both pairs are meant to agree. The header constructor refuses a null or blank dialog ID, then a message number below 1, then one above MaximumMessageNumber. The FinTsMessageReference constructor runs the same three checks in the same order, under a comment saying that a reference needs the same rules as the header itself. Apart from the shared MaximumMessageNumber limit, that comment is the only thing holding the copies together.

The second pair sits in the codec. RequireSingleText throws a FinTsSyntaxException when a group does not hold exactly one element, and otherwise decodes that element. The ParsePositiveInt overload that takes a group tests the same condition, throws the same exception with the same text and the same group.Offset, and then hands the element on. The copies differ only in where a line is broken. What varies is what happens to the element afterwards, so the check and the use of its result are the natural seam.

For the first pair I want one method that takes the dialog ID and message number and applies the three checks. It belongs on FinTsMessageHeader, since the limit it compares against is a constant there and the reference already reaches over to that type for it. It cannot be private, because the reference is a separate type, so internal is the narrowest access that works. Nothing is added to the public surface.

The parameter names of that method matter more than they seem to. The framework's throw helpers take the reported parameter name from the argument expression at the call, so whatever the shared method calls its parameters is what ends up in ParamName. Both constructors use dialogId and messageNumber today, so the shared method must use exactly those names. Had I picked something like id and number, exceptions would quietly start naming parameters that neither constructor has. I leave a comment beside the checks saying so, because a harmless-looking rename would cause just that.

There are other ways to join the first pair. The header could build a throwaway FinTsMessageReference from its own dialog ID and number just to trigger the checks, but that allocates an object for a side effect and reads oddly. The header could store its pair as a nested value, but DialogId and MessageNumber are public properties: the bank stub reads both from the header, and the message decoder compares the header's number with the trailer's. A plain static check leaves the shape of both records alone.

For the second pair I add a private method in the codec that returns the only element of a group or throws. RequireSingleText then becomes that call followed by DecodeText, and the group overload of ParsePositiveInt becomes that call passed to the element overload. I considered making the number path go through RequireSingleText and parse the resulting string, but the element overload takes a FinTsDataElement, and I would rather keep handing it the element it receives today than rework its signature. Returning the element serves both uses without that.

Some concrete values show that results hold. Take a reference built with dialog ID "0" and message number 10000. Today the blank check passes, 10000 is not below 1, and the comparison with 9999 throws ArgumentOutOfRangeException with ParamName messageNumber. Afterwards the constructor makes one call, the same three checks run in the same order, and the same exception with the same ParamName comes out. With "0" and 9999 both versions accept the pair and go on to assign the properties.

For the codec, suppose the group for the HNHBK dialog ID arrives with two elements. Today RequireSingleText throws "HNHBK dialog ID must be a simple data element" at the group's offset; afterwards the shared method throws that same text at that same offset. If a number field holds two elements, the group overload gives the same wording with its own field name, before and after, and the element overload is never reached. A group with no elements fails the same test, because the condition is a count other than 1.

Order is the other thing to protect. In the header constructor the shared call stands where the first of the three checks stands now, after the protocol version bounds and before any property is assigned. So a header with protocol version 1000 and a blank dialog ID still complains about the version first, and one with a blank dialog ID and number 0 still complains about the dialog ID. The trailer checks its number against the same constant, but it probably has no dialog ID to check alongside, so I leave it out.

Tests should fix what a reader might doubt. For both constructors I would check a null and a blank dialog ID, and the numbers 0, 1, 9999 and 10000, asserting ParamName as well as the exception type. For the codec I would feed a two-element group to one text field and one number field, and compare message and offset. All of those should hold on the present code too, which makes them a fair guard for a change meant to alter nothing that callers observe.

@@ -39,11 +39,7 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(protocolVersion, 1);
         // The protocol version is kept to at most three digits.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(protocolVersion, 999);
-        ArgumentException.ThrowIfNullOrWhiteSpace(dialogId);
-        ArgumentOutOfRangeException.ThrowIfLessThan(messageNumber, 1);
-        // Message numbers run from 1 to 9999, the four-digit limit shared with the reference and
-        // the trailer.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(messageNumber, MaximumMessageNumber);
+        RequireDialogPosition(dialogId, messageNumber);
         SegmentNumber = segmentNumber;
         MessageSize = messageSize;
         ProtocolVersion = protocolVersion;
@@ -75,6 +71,21 @@
     /// Gets the value.
     /// </summary>
     public FinTsMessageReference? Reference { get; }
+    /// <summary>
+    /// Requires a dialog ID and message number that may stand in a header or in a reference.
+    /// </summary>
+    /// <param name="dialogId">The value for dialogId.</param>
+    /// <param name="messageNumber">The value for messageNumber.</param>
+    internal static void RequireDialogPosition(string dialogId, int messageNumber)
+    {
+        // The parameter names match those of the calling constructors, because the throw helpers
+        // report them as the name of the offending argument.
+        ArgumentException.ThrowIfNullOrWhiteSpace(dialogId);
+        ArgumentOutOfRangeException.ThrowIfLessThan(messageNumber, 1);
+        // Message numbers run from 1 to 9999, the four-digit limit shared with the reference and
+        // the trailer.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(messageNumber, MaximumMessageNumber);
+    }
 }
 /// <summary>
 /// Encodes and decodes <see cref="FinTsMessageHeader"/> segments.
@@ -176,25 +187,31 @@
     /// <param name="fieldName">The value for fieldName.</param>
     private static string RequireSingleText(FinTsDataElementGroup group, string fieldName)
     {
-        if (group.Elements.Count != 1)
-            throw new FinTsSyntaxException(
-                $"{fieldName} must be a simple data element",
-                group.Offset);
-
-        return group.Elements[0].DecodeText();
-    }
-    /// <summary>
-    /// Parses the and validates the input into structured data.
+        return RequireSingleElement(group, fieldName).DecodeText();
+    }
+    /// <summary>
+    /// Requires a group that holds exactly one data element and returns that element.
     /// </summary>
     /// <param name="group">The value for group.</param>
     /// <param name="fieldName">The value for fieldName.</param>
-    private static int ParsePositiveInt(FinTsDataElementGroup group, string fieldName)
-    {
+    private static FinTsDataElement RequireSingleElement(FinTsDataElementGroup group, string fieldName)
+    {
+        // Text and number fields share this check, so both reject a grouped field with the same
+        // message and offset.
         if (group.Elements.Count != 1)
             throw new FinTsSyntaxException(
                 $"{fieldName} must be a simple data element", group.Offset);
 
-        return ParsePositiveInt(group.Elements[0], fieldName);
+        return group.Elements[0];
+    }
+    /// <summary>
+    /// Parses the and validates the input into structured data.
+    /// </summary>
+    /// <param name="group">The value for group.</param>
+    /// <param name="fieldName">The value for fieldName.</param>
+    private static int ParsePositiveInt(FinTsDataElementGroup group, string fieldName)
+    {
+        return ParsePositiveInt(RequireSingleElement(group, fieldName), fieldName);
     }
     /// <summary>
     /// Parses the and validates the input into structured data.
@@ -226,9 +243,7 @@
     public FinTsMessageReference(string dialogId, int messageNumber)
     {
         // A reference needs the same dialog ID and message number rules as the header itself.
-        ArgumentException.ThrowIfNullOrWhiteSpace(dialogId);
-        ArgumentOutOfRangeException.ThrowIfLessThan(messageNumber, 1);
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(messageNumber, FinTsMessageHeader.MaximumMessageNumber);
+        FinTsMessageHeader.RequireDialogPosition(dialogId, messageNumber);
         DialogId = dialogId;
         MessageNumber = messageNumber;
     }
